The duplicate check in the access-list detail panel compares Details as plain text. One MAC address can therefore be saved on two rows if the letter case or the separators differ. Such an address should count as already used, and the usual duplicate message should appear. This also applies to existing rows that clash this way when they are next saved. IP addresses and IDs keep their exact comparison, and values are stored as typed.

IsDuplicateMacIpId goes through ExistingItemDetails, skips the row whose Id matches the current one, and asks whether any other row's Details equals the panel's Details. That is an ordinal string comparison, which suits an IP address or an ID. A MAC address is different: hex digits can be upper or lower case, and the pairs can be joined by a colon or a hyphen, all naming the same hardware address. The format check probably lets all of these spellings through, so the duplicate check is the place where two of them should meet.

Suppose another row holds "00:1A:2B:3C:4D:5E" and the user enters "00-1a-2b-3c-4d-5e" with the MAC label chosen. Today Equals gives false for that row, so with no other match the method returns false and the duplicate message stays off. With the new comparison both values become "00:1A:2B:3C:4D:5E", the method returns true and the message is shown. If the chosen label is the ID one and the two values are "ab12" and "AB12", the result is false before and after, because nothing says that IDs ignore case.

I considered rewriting Details into one canonical spelling when it is typed or saved. That would change what the user sees in the field and what is sent to the service, and rows already in the list would still carry the old spellings. A blanket case-insensitive comparison is no better: it misses the separators and loosens the check for IDs. Normalising only inside the comparison covers old and new rows alike and leaves the stored text alone.

The exact comparison stays first, so every pair that counts as a duplicate today still does, including equal text under different labels. Only when it fails does the MAC rule apply, and then both rows must carry the MAC label, so an ID that happens to look like a MAC address is not folded. The label is tested by its position in IdentifierList, with a null-conditional call so that a panel without a loaded list still gets false instead of an exception. NormalizeMacAddress passes null through, so missing Details on the current row match nothing. One effect is worth knowing: if two rows already hold the same address in different spellings, saving either of them is refused until one is changed, just as with identical text. The comment that promises an exact, case-sensitive comparison becomes false for MAC rows, so it has to be reworded.

Tests should pin down a MAC pair differing only in case, one differing only in separators, and one mixing both, all reported as duplicates. Next to these belong an ID pair differing in case that is not reported, equal text under two labels that still is, and the current row's own Id, which never counts whatever the spelling. A last case can confirm that Details keeps its typed text after the check has run.

@@ -417,11 +417,28 @@
 
     public bool IsDuplicateMacIpId()
     {
-        // Uses an exact, case-sensitive string comparison against every other row. The current
-        // item is skipped by matching Id, so saving again with an unchanged value does not count
-        // as a duplicate.
-        ShowDuplicateMACIpIdMessage = ExistingItemDetails.Any(k => k.Id != Id && k.Details.Equals(Details));
+        // The current item is skipped by matching Id, so saving again with an unchanged value does
+        // not count as a duplicate.
+        ShowDuplicateMACIpIdMessage = ExistingItemDetails.Any(k => k.Id != Id && HasSameDetails(k));
         return ShowDuplicateMACIpIdMessage;
+    }
+
+    /// <summary>
+    /// Equal text always matches, whatever the labels are. When both rows carry the MAC label,
+    /// letter case and the choice of separator are ignored as well; IP addresses and IDs are only
+    /// compared exactly.
+    /// </summary>
+    private bool HasSameDetails(AccessControlItemVm other)
+    {
+        if (other.Details.Equals(Details))
+        {
+            return true;
+        }
+
+        // Index 2 is the MAC label.
+        return IdentifierList?.IndexOf(Identifier) == 2
+               && Identifier.Equals(other.Identifier)
+               && NormalizeMacAddress(other.Details) == NormalizeMacAddress(Details);
     }
 
     private static bool IsValidMacAddress(string macAddress)
@@ -439,6 +456,15 @@
         return macAddressRegex.IsMatch(macAddress);
     }
 
+    /// <summary>
+    /// Gives one spelling per MAC address, for comparison only; "00-1a-2b-3c-4d-5e" becomes
+    /// "00:1A:2B:3C:4D:5E". The value that is shown and saved stays as typed.
+    /// </summary>
+    private static string NormalizeMacAddress(string macAddress)
+    {
+        return macAddress?.Replace('-', ':').ToUpperInvariant();
+    }
+
     private bool IsValidIpAddress(string address)
     {
         if (string.IsNullOrWhiteSpace(address))
